The test fixture's recording lists are not safe to read while the app is still working. Blackout and notification handlers can run on other threads, but tests enumerate and compare the live lists, which can fail intermittently mid-enumeration. The instrument manager's record of refreshes and clears has the same problem, with no lock at all. It also does not exist until after Init returns, so a refresh or clear that Init starts fails inside the test double. Tests should always get a consistent copy of what was recorded so far, and recording should work from construction onward.

TestApp hands tests three lists that are filled from event handlers: Blackouts, Notifications, and the instrument manager's Serviced. Blackouts and Notifications are auto-properties with private setters that expose the live List instances. The blackout handlers call Record, which locks on the list before adding. The notification handler locks on the Notifications list itself. Serviced is also a live List, but RefreshUsingInstrumentService and DeviceClearUsingInstrumentService call Serviced.Add with no lock.

The locks only protect writers from each other. A test that reads the list does not take the lock. The fixture's own comment says tests poll the list while handlers may be adding to it, and WaitFor exists so a test can spin until a handler has run. Once the wait ends, the test does an Assert.Equal against app.Blackouts or an Assert.Single over app.Notifications, and both enumerate the list. If a late handler adds while that enumeration runs, the List enumerator throws InvalidOperationException because the collection was modified. If the add lands between two reads, the test may also see a half-updated list. Consider a test that waits for a "show InstrumentConnecting" entry and then compares against the pair of show and hide entries. It can fail with an exception rather than a clear mismatch, or pass only by luck of timing.

I want readers to work on a copy taken under the same lock the writers use. The simplest way that keeps every existing caller compiling is to keep the property names and their List types, but have each getter return a new list built while holding the lock. The data moves into private readonly fields: blackouts and notifications on TestApp, serviced on InstrumentManager. The handlers lock on and add to those fields. A small shared helper, TestApp.Snapshot, takes the lock on a list and copies it. I make it internal static so the instrument manager can use it for Serviced.

Another option is to change the properties to IReadOnlyList or a concurrent collection. Callers would then see a different type, and code like Assert.Equal with an array on the left, or .Count, would behave differently or need changes. ConcurrentQueue or ConcurrentBag would also lose the simple List shape, and a bag loses ordering, which the blackout comparisons depend on: "show" must come before "hide". A copied List keeps the type, the order and the Count semantics, and takes the race out of every read. Returning a copy also means each WaitFor poll allocates a small list. At a 10 ms interval with a handful of entries, that cost does not matter.

There is one caller-visible difference. A test that mutated the returned list, for example to clear it between phases, would now only change its own copy. Nothing in the program does this: the tests only read Count, compare contents, or run Assert.Single and Assert.Empty. Since the lists are records of what happened, making them read-only in effect is the right contract. The private setters go away with the auto-properties. Nobody outside the class could call them anyway.

The second problem is in InstrumentManager's constructor. It calls Init() and only then assigns Serviced = new List<string>(). The comment above admits the hazard: anything Init triggers must not touch Serviced. But the overrides that Init could plausibly reach do exactly that. RefreshUsingInstrumentService and DeviceClearUsingInstrumentService both add to Serviced before calling the base method. If Init, or a handler it wires up on another thread, starts a refresh before the constructor finishes, the override throws NullReferenceException inside the test double. The base manager then sees an exception the real app would never produce. Whether Init actually does this depends on BaseInstrumentManager. It probably depends on connection state, which is why this would show up rarely rather than always.

Moving the assignment above Init() would fix the direct case. A field initializer is better. C# runs field initializers before the base constructor, so serviced exists even if BaseInstrumentManager's own constructor calls one of these virtual methods. A readonly field also rules out reassigning it later. With that, the warning comment is no longer true, and I replace it with one that explains why the field initializer makes recording safe from the start.

For writes, both overrides go through one private helper, RecordService, which locks on serviced and adds the entry. That mirrors TestApp.Record and removes the unlocked Add. Callbacks from the instrument service may come from different threads, and a refresh and a clear could overlap. Two unlocked List.Add calls can corrupt the list's internal array, so the lock matters for writers too, not just readers.

Each override still records its entry before calling the base method. The existing comment that the descriptor is recorded before the base call stays true, and the order of entries in Serviced does not change. The entry text, "refresh " or "clear " followed by the resource descriptor, is unchanged as well.

Take a refresh of a resource with descriptor D that is triggered during Init. Today the override runs while Serviced is null, throws NullReferenceException, and never reaches the base refresh. Once the constructor finishes, Serviced is an empty list. With the change, the entry is added under the lock, the base refresh runs, and reading Serviced later returns a new list containing "refresh D". For blackouts, suppose the hide handler fires on a worker thread while a test runs Assert.Equal(new[] { "show ExportInProgress", "hide ExportInProgress" }, app.Blackouts). Today the comparison may walk the live list while "hide ExportInProgress" is being appended, and throw. With the change, app.Blackouts returns either a one-element or a two-element copy. Combined with WaitFor, the assertion sees a stable list.

The notification handler keeps its one-line lambda shape but now locks the private notifications field rather than the public list object. Snapshot locks the same object, so readers and the writer agree on one monitor. Previously a test could have taken that lock itself, since the lock object was public, which invited accidental deadlocks. Now the monitor is private to the fixture.

Event subscription order in the TestApp constructor stays the same, and so do the "show " and "hide " entry formats. The fields are initialized before the constructor body runs, so the handlers subscribed at its end always find their lists. The lines that created the lists inside the constructor go away, since the field initializers replace them. I update the comments next to the subscriptions to say that readers receive copies taken under the same lock.

A test should cover both sides. One test should read Blackouts or Notifications repeatedly from one thread while another thread raises many blackouts, and never see an exception. Each snapshot should have only whole entries, in show-then-hide order. Another test should confirm that Serviced is non-null and readable right after resolving the instrument manager. It should also confirm that a refresh followed by a clear yields exactly ["refresh D", "clear D"] as a copy, so that mutating that copy does not change a later read.

@@ -59,20 +59,42 @@
             // TestApp.
             BaseServiceLocator.Init(new DependencyResolver(Container));
 
-            Blackouts = new List<string>();
             // Entries are "show " or "hide " followed by the blackout key, the exact format the
-            // tests compare against.
+            // tests compare against. The handlers may run on other threads, so every entry goes
+            // through Record, and Blackouts hands out copies taken under the same lock.
             BaseServiceLocator.BaseBlackoutManager.ShowBlackoutEvent += (s, e) => Record("show " + e.BlackoutInfo.Key);
             BaseServiceLocator.BaseBlackoutManager.HideBlackoutEvent += (s, e) => Record("hide " + e.BlackoutInfo.Key);
-            Notifications = new List<NotificationEventArgs>();
-            // Added under a lock, as Record does, since tests poll the list while handlers may be
-            // adding to it.
-            BaseServiceLocator.BaseNotificationManager.NewNotification += (s, e) => { lock (Notifications) Notifications.Add(e); };
-        }
+            // Added under the lock that Notifications takes for its copy, since tests poll the
+            // list while handlers may be adding to it.
+            BaseServiceLocator.BaseNotificationManager.NewNotification += (s, e) => { lock (notifications) notifications.Add(e); };
+        }
+
+        // Field initializers run before the constructor body, so the lists exist before any
+        // handler is subscribed. Only Record, the notification handler and Snapshot touch them,
+        // always under a lock on the list itself.
+        private readonly List<string> blackouts = new List<string>();
+        private readonly List<NotificationEventArgs> notifications = new List<NotificationEventArgs>();
 
         public UnityContainer Container { get; private set; }
-        public List<string> Blackouts { get; private set; }
-        public List<NotificationEventArgs> Notifications { get; private set; }
+
+        /// <summary>
+        /// A copy of the blackout entries recorded so far, taken under the lock the handlers use.
+        /// Each read returns a new list, so a test can enumerate or compare it while handlers on
+        /// other threads are still recording.
+        /// </summary>
+        public List<string> Blackouts
+        {
+            get { return Snapshot(blackouts); }
+        }
+
+        /// <summary>
+        /// A copy of the notifications raised so far, taken under the lock the handler uses, as
+        /// Blackouts is.
+        /// </summary>
+        public List<NotificationEventArgs> Notifications
+        {
+            get { return Snapshot(notifications); }
+        }
 
         public T Resolve<T>()
         {
@@ -81,9 +103,21 @@
 
         private void Record(string entry)
         {
-            lock (Blackouts)
-            {
-                Blackouts.Add(entry);
+            lock (blackouts)
+            {
+                blackouts.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies a list that handlers fill from other threads, holding the lock they add under,
+        /// so the copy never sees a half-finished add and enumerating it cannot fail.
+        /// </summary>
+        internal static List<T> Snapshot<T>(List<T> list)
+        {
+            lock (list)
+            {
+                return new List<T>(list);
             }
         }
 
@@ -118,18 +152,28 @@
     /// <summary>An app's instrument manager: the instrument answers SCPI with Reply and Errors.</summary>
     public class InstrumentManager : BaseInstrumentManager
     {
+        // A field initializer runs before the base constructor and before Init, so a refresh or
+        // clear started while the manager is still being built is recorded rather than failing.
+        private readonly List<string> serviced = new List<string>();
+
         public InstrumentManager(BaseAppService appService, BaseBlackoutManager blackoutManager, BaseMobileManager mobileManager)
             : base(appService, blackoutManager, null, null, mobileManager)
         {
-            // Init runs before Serviced is assigned, so anything Init triggers must not touch
-            // Serviced.
+            // serviced already exists here, so anything Init triggers may record service calls.
             Init();
-            Serviced = new List<string>();
         }
 
         public string Reply { get; set; }
         public string[] Errors { get; set; }
-        public List<string> Serviced { get; private set; }
+
+        /// <summary>
+        /// A copy of the service calls recorded so far, taken under the lock they are added under,
+        /// so a test can read it while the instrument service is still calling back.
+        /// </summary>
+        public List<string> Serviced
+        {
+            get { return TestApp.Snapshot(serviced); }
+        }
 
         public override string SendSCPI(string cmd, bool isQuery)
         {
@@ -151,14 +195,24 @@
         {
             // Records the descriptor before the base call, so a test can see each refresh and
             // clear the manager requested.
-            Serviced.Add("refresh " + instrumentResource.ResourceDescriptor);
+            RecordService("refresh " + instrumentResource.ResourceDescriptor);
             base.RefreshUsingInstrumentService(instrumentResource);
         }
 
         protected override void DeviceClearUsingInstrumentService(InstrumentResource instrumentResource)
         {
-            Serviced.Add("clear " + instrumentResource.ResourceDescriptor);
+            RecordService("clear " + instrumentResource.ResourceDescriptor);
             base.DeviceClearUsingInstrumentService(instrumentResource);
+        }
+
+        private void RecordService(string entry)
+        {
+            // Refreshes and clears may be requested from different threads; adding under the lock
+            // keeps them from corrupting the list and lets Serviced copy it safely.
+            lock (serviced)
+            {
+                serviced.Add(entry);
+            }
         }
     }
 
